In FdbConvert, the pairing between each FdbPageSize member and its number of bytes is written out twice, once for each direction, and so is the pairing between each FdbCharset member and its name. Nothing ties the two copies together, so a page size or charset added or altered in one direction can be missed in the other, and the program would then write a value it refuses to read back. State each pairing once and have both directions follow it. Accepted values, results, exception types and messages must stay exactly as they are.

The class turns two enums into plain values and back. For page sizes, FdbPageSizeToInt32 switches over the five members and returns 1024, 2048, 4096, 8192 or 16384, while Int32ToFdbPageSize switches over the same five numbers and returns the members. FdbCharsetToString and StringToFdbCharset do the same for WIN1251 and UTF8. Each direction is correct today, and each pair of methods agrees. The trouble is that they agree only because somebody typed the same facts twice.

That duplication matters the first time the set changes. Suppose 32768 gains an enum member. Whoever adds it has to extend two switches, and the compiler is content if only one is extended. If only FdbPageSizeToInt32 learns the new member, it yields 32768, and Int32ToFdbPageSize throws on that very number. A mistyped number in one switch is just as quiet. The comment above the charset switch promises that a round trip gives back the same member, yet nothing in the code enforces that promise.

The need is therefore a single statement of each pairing, with both directions reading it. I put two private static readonly arrays at the top of the class, PageSizes and Charsets, each entry holding the enum member as its key and the plain form as its value. The forward method looks for a matching key and returns the value; the reverse method looks for a matching value and returns the key. Adding a size then means one new entry, and both directions pick it up together.

I considered casting, so that the enum's own number would be the size in bytes. That would be shorter, but it depends on the numeric values declared for FdbPageSize, which would have to be checked. It would also accept any integer unless a separate membership check were added. Renumbering the enum to make casting work could disturb other code that relies on its present values. An explicit pairing needs no assumption about how the members are numbered.

The charset side offers a similar temptation, since the member names and the Firebird names happen to be spelled alike: ToString one way and Enum.Parse the other. I decide against it. Enum.Parse also accepts numeric text, so a string such as "0" could come back as a charset where the present switch throws. It would also tie the names sent to the server to C# identifiers, so renaming a member would silently change a connection setting.

A dictionary is the other natural container, but it answers questions in one direction only. Two dictionaries per enum would either repeat the pairs, which is the very problem, or need set-up code to derive one from the other. There is also a trap with null: Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas StringToFdbCharset today lets null match nothing and throws its own ArgumentException with its own message. An array scan keeps that behaviour with no special case.

Scanning costs nothing worth worrying about. There are five page sizes and two charsets, so the longest walk is five comparisons. These conversions probably run when a form is read or a connection is prepared, not in a tight loop. A plain foreach with an if inside also stays close to the explicit style of the class, and it reads the same in all four methods, which makes the forward and reverse versions easy to compare.

Take 4096 as an example. Under the present lines, Int32ToFdbPageSize reaches the 4096 case and returns PageSize4096, and FdbPageSizeToInt32 turns that member back into 4096 through a separate case. Under the new lines, the reverse method passes over the entries for 1024 and 2048, matches the third one by its value and returns its key. The forward method stops at that same entry by its key and returns 4096. The results are identical, but now they come from one entry.

The rejections work the same way. With 3000 the present switch has no matching case, so control reaches the ArgumentException saying "Int32 value can not be converted to FdbPageSize!". In the new version none of the five values equals 3000, the loop ends, and that same throw runs. An integer cast to the enum, such as (FdbPageSize)99, matches no key and ends at "Unknown FdbPageSize value!", as it does now. All four throws stay where they are, after the search.

String matching deserves its own look. A C# switch on a string compares exactly, and the == operator on two strings is also an ordinal, case-sensitive comparison, so "utf8" and "win1251" are still refused while "UTF8" and "WIN1251" are accepted. Comparing null with == is safe and simply gives false for both entries, so null reaches "String can not be parsed to FdbCharset value!" as before. No culture setting enters into either version.

One thing is given up. A switch refuses duplicate case labels at compile time, while an array accepts two entries with the same key or value, and the scan would return the first. I accept that, because the entries sit on neighbouring lines where a repeat is easy to notice, and because a round-trip test exposes it: the second of two entries sharing a value would not come back as itself. The switches, by contrast, give no compile-time help at all when the two directions disagree.

The arrays are private and readonly, and nothing in the class writes to them, so they carry no state from one call to the next. They are initialised with the type, before any method can use them, so call order still does not matter. The header comment says that no state is kept, which reads oddly beside static fields, so it should describe the fixed tables instead. Two comments inside the methods also need adjusting: one speaks of "these exact sizes" and the other says null matches no case. KeyValuePair comes from System.Collections.Generic, so that import is needed too.

Callers need no change, because every public signature stays the same. The creation form passes its selected combo box strings to StringToFdbPageSize and StringToFdbCharset, and the database creator uses FdbPageSizeToInt32 and FdbCharsetToString for the new database's settings. Those values must not move, so I leave the set of supported sizes and charsets alone. Whether a larger page size is usable depends on the server version, and that is a separate decision.

A test should pin the whole mapping and not just one sample. For each of the five sizes it should check the literal number going out and the same member coming back, and likewise for both charset names. Literal expectations matter, because a pure round trip would pass even if an entry held the wrong number. Beside that, 3000, 99 cast to the enum, "win1251" and null should each still raise ArgumentException, and for null the test should require that exact type, so that a later move to a dictionary does not slip through.

@@ -5,10 +5,12 @@
  * FdbPageSizeToInt32, and StringToFdbPageSize parses the text and then calls Int32ToFdbPageSize.
  * The converters accept only five page sizes, from 1024 to 16384, and only two charsets, WIN1251
  * and UTF8. They throw ArgumentException for anything else, while GetDefaultCodePageString throws
- * a plain Exception for an unlisted code page. No state is kept, so the methods can be called in
- * any order.
+ * a plain Exception for an unlisted code page. Each enum is paired with its plain form in one
+ * private table that serves both directions. The tables never change, so the methods can be called
+ * in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PortretFirebirdLibrary
@@ -19,6 +21,23 @@
     /// </summary>
     public static class FdbConvert
     {
+        // One entry per page size: the enum member and its size in bytes.
+        private static readonly KeyValuePair<FdbPageSize, Int32>[] PageSizes =
+        {
+            new KeyValuePair<FdbPageSize, Int32>(FdbPageSize.PageSize1024, 1024),
+            new KeyValuePair<FdbPageSize, Int32>(FdbPageSize.PageSize2048, 2048),
+            new KeyValuePair<FdbPageSize, Int32>(FdbPageSize.PageSize4096, 4096),
+            new KeyValuePair<FdbPageSize, Int32>(FdbPageSize.PageSize8192, 8192),
+            new KeyValuePair<FdbPageSize, Int32>(FdbPageSize.PageSize16384, 16384)
+        };
+
+        // One entry per charset: the enum member and its Firebird name.
+        private static readonly KeyValuePair<FdbCharset, String>[] Charsets =
+        {
+            new KeyValuePair<FdbCharset, String>(FdbCharset.WIN1251, "WIN1251"),
+            new KeyValuePair<FdbCharset, String>(FdbCharset.UTF8, "UTF8")
+        };
+
         //Методы класса FdbConvert.
 
         /// <summary>
@@ -30,28 +49,12 @@
         {
             // Each enum member maps to its size in bytes; a value outside the five members, such
             // as an integer cast to the enum, falls through to the throw.
-            switch (pageSize)
+            foreach (KeyValuePair<FdbPageSize, Int32> entry in PageSizes)
             {
-                case FdbPageSize.PageSize1024:
-                    {
-                        return 1024;
-                    }
-                case FdbPageSize.PageSize2048:
-                    {
-                        return 2048;
-                    }
-                case FdbPageSize.PageSize4096:
-                    {
-                        return 4096;
-                    }
-                case FdbPageSize.PageSize8192:
-                    {
-                        return 8192;
-                    }
-                case FdbPageSize.PageSize16384:
-                    {
-                        return 16384;
-                    }
+                if (entry.Key == pageSize)
+                {
+                    return entry.Value;
+                }
             }
 
             throw new ArgumentException("Unknown FdbPageSize value!");
@@ -76,30 +79,14 @@
         /// <returns></returns>
         public static FdbPageSize Int32ToFdbPageSize(Int32 x)
         {
-            // Only these exact sizes are accepted, with no rounding: 4096 maps to PageSize4096,
+            // Only sizes in PageSizes are accepted, with no rounding: 4096 maps to PageSize4096,
             // while 3000 or 32768 throws.
-            switch (x)
+            foreach (KeyValuePair<FdbPageSize, Int32> entry in PageSizes)
             {
-                case 1024:
-                    {
-                        return FdbPageSize.PageSize1024;
-                    }
-                case 2048:
-                    {
-                        return FdbPageSize.PageSize2048;
-                    }
-                case 4096:
-                    {
-                        return FdbPageSize.PageSize4096;
-                    }
-                case 8192:
-                    {
-                        return FdbPageSize.PageSize8192;
-                    }
-                case 16384:
-                    {
-                        return FdbPageSize.PageSize16384;
-                    }
+                if (entry.Value == x)
+                {
+                    return entry.Key;
+                }
             }
 
             throw new ArgumentException("Int32 value can not be converted to FdbPageSize!");
@@ -133,16 +120,12 @@
         {
             // The returned names match the strings StringToFdbCharset accepts, so a round trip
             // gives back the same member.
-            switch (charSet)
+            foreach (KeyValuePair<FdbCharset, String> entry in Charsets)
             {
-                case FdbCharset.WIN1251:
-                    {
-                        return "WIN1251";
-                    }
-                case FdbCharset.UTF8:
-                    {
-                        return "UTF8";
-                    }
+                if (entry.Key == charSet)
+                {
+                    return entry.Value;
+                }
             }
 
             throw new ArgumentException("Unknown FdbCharset value!");
@@ -156,17 +139,13 @@
         public static FdbCharset StringToFdbCharset(String str)
         {
             // The match is exact and case-sensitive, so "utf8" throws; a null string matches no
-            // case and also throws.
-            switch (str)
+            // entry and also throws.
+            foreach (KeyValuePair<FdbCharset, String> entry in Charsets)
             {
-                case "WIN1251":
-                    {
-                        return FdbCharset.WIN1251;
-                    }
-                case "UTF8":
-                    {
-                        return FdbCharset.UTF8;
-                    }
+                if (entry.Value == str)
+                {
+                    return entry.Key;
+                }
             }
 
             throw new ArgumentException("String can not be parsed to FdbCharset value!");
